Loading the user airport file is all or nothing. One elevation cell with text in it, one oversized number, one cell without a value or one unreadable coordinate makes the whole load fail, and the user loses every airport without learning which row is at fault. Rows without coordinates vanish silently too.

A bad cell should cost at most its own row. An unusable elevation should count as not given, an unusable variation or RwyL as 0, and unreadable coordinates should leave out that airport only. After a load, callers should be able to get a readable account of what was ignored or left out, by row. Problems with the file as a whole must still throw.

The row loop treats its columns with very different degrees of care. Variation and the value that goes into RwyL are tested with Information.IsNumeric and fall back to "0", so text there is harmless. Elevation is only tested for being non-empty before it goes to Conversions.ToInteger, and the comment beside it admits that text makes the whole load fail. These are hand-kept user files, probably edited in a spreadsheet, so stray text in one column is an ordinary event and should not empty the map.

A concrete case: the second data row has id "abcd", latitude "10", longitude "20", variation "3" and elevation "n/a". Today the coordinates pass, the position is built, the elevation cell is not empty, and Conversions.ToInteger throws on "n/a". The exception leaves the loop and is wrapped as "PPSData - clsNAVData". The airport from row 1 is lost along with this one, and neither the id nor the row appears in the outer message.

The guarded columns are not quite safe either. Information.IsNumeric accepts "1e20", because that is a valid number, but Conversions.ToInteger cannot fit it into an int and throws an OverflowException. So a variation of "1e20" ends the load just as surely as a bad elevation, while "n/a" in the same cell quietly becomes 0. I want both to behave the same way.

There is a third way in. Most cells are read with Conversions.ToString(dr[n]), which throws when the cell holds DBNull, whereas the id and the IATA code are read with dr[n].ToString(), which gives an empty string. Rows shorter than the widest one probably arrive with DBNull in their last cells, though that depends on how the CSV reader fills its table. Reading every cell the way the id is already read removes the difference, and for ordinary text cells the result is the same.

The coordinates are handed to the clsPosition constructor as text. I don't know exactly which spellings it accepts, but it probably throws on something like "north-ish". Without a position there is nothing to put on a map, so the sensible outcome is to leave out that airport and carry on. I catch around that one constructor call and move to the next row, which also keeps true the later remark that the position is not null when GetMapItem is called.

The obvious shortcut is a single try around the entire row body that skips anything that throws. I decide against it for two reasons. It would drop an airport with perfectly good coordinates because of a typo in its elevation, which is harsher than the treatment variation already gets. It would also swallow file-level faults: if the table has too few columns, dr[9] fails on every row, and the user would get an empty list in place of an error. With narrow handling, that case still throws as it does today.

For numbers I use one helper, TryReadNumber, for all three columns. It sets the value to 0 first, returns false for an empty cell without comment, converts text that passes IsNumeric, and treats an overflow like non-numeric text. The variation and RwyL calls ignore the return value because 0 is the fallback they already have. The elevation call uses it, so Elevation is assigned only when there is a real number, and a bad cell leaves it just as an empty cell does.

Being tolerant without saying so would trade a loud failure for a quiet one, and a missing elevation can matter to someone planning a route. So each ignored value and each airport left out gets one line in a list exposed as LoadProblems. I keep the lines as plain strings: they carry the row, the id and the offending text, which is what a person needs to find the cell. A richer record type would only make sense if code had to act on the individual problems.

Load keeps its signature and its return type. The route creation code and the route tester call it with no arguments and use the returned list, so they go on working without knowing about the new property. An exception for ordinary bad cells, or an extra out parameter, would push the matter onto callers that only want the airports. Nothing displays the problems yet; that is a separate step for whichever screen wants it.

With the new handling, the example row yields an airport "ABCD" at 10, 20 with variation 3 and no elevation assigned, and row 1 is in the list too. LoadProblems holds "Row 2 (ABCD): elevation 'n/a' is not a usable number and is ignored." If the variation is "1e20" instead, var becomes 0 and a similar line names the variation. If the elevation is "120", it is stored as 120 and nothing is noted.

Rows without both coordinates are already passed over by the existing condition, and that stays. They do now leave a note, because an airport with an id and no longitude is most likely a mistake. A row where id, name, latitude and longitude are all empty is different: it is probably just a blank line at the end of the file, and reporting it would bury the useful entries. An empty variation, elevation or RwyL cell isn't reported either, since empty simply means not given.

The row number deserves a precise meaning. It counts the rows of the table the CSV reader hands over, starting at 1, and it goes up for every row, including skipped and blank ones. If the reader consumes a heading line, the number will probably differ from the line number in an editor. That is why the label also carries the id, which means reading the id before the coordinates are checked.

A reader object can be loaded more than once, so the list has to start afresh on each call. I replace it with a new list before the try, ahead of the file lookup, so a load that finds no file or fails early doesn't show problems from a previous run. Replacing it instead of clearing it also means that a collection taken from an earlier load keeps its contents. The property hands out a read-only wrapper, so callers cannot alter the record.

Tests should pin down a three-row file whose middle row has elevation "n/a": three airports returned, one problem naming row 2. Further cases are variation "1e20" giving 0 with a note, a missing longitude giving a note and no airport, a blank row giving neither, and a cell with DBNull behaving as empty. An unreadable coordinate should drop only its own row, with the exact text chosen after checking what clsPosition rejects. A clean file should leave LoadProblems empty, a second load should not inherit the first one's entries, and a table with too few columns should still throw.

@@ -1,9 +1,10 @@
 /*
  * Reads the user's airport CSV and returns its rows directly as map items built from
  * clsUserAptData. Load resolves the file for the constructor's user and returns an empty list if
- * the file is absent. It skips rows without both coordinates and sends each remaining record
- * through GetMapItem. GetMapItem returns null for a null record or one without a position.
- * Failures are rethrown wrapped in a new Exception.
+ * the file is absent. It skips rows without two readable coordinates and sends each remaining
+ * record through GetMapItem. GetMapItem returns null for a null record or one without a position.
+ * A bad cell costs at most its own row; what was ignored or left out is listed in LoadProblems.
+ * Failures of the file as a whole are rethrown wrapped in a new Exception.
  */
 using System;
 using SelnoTix.Legacy.Navigation;
@@ -26,6 +27,16 @@
 	public class clsUserAptFile
 	{
 		private IUser m_CurrentUser;
+		private System.Collections.Generic.List<string> m_LoadProblems = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// One line of text for each value ignored and each airport left out by the latest Load, in
+		/// row order. Empty when there was nothing to report.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> LoadProblems
+		{
+			get { return m_LoadProblems.AsReadOnly(); }
+		}
 
 		public clsUserAptFile(IUser User)
 		{
@@ -37,6 +48,8 @@
             clsUserAptData oUserAptData;
             System.Collections.Generic.List<clsMapItem> lsUserAptDataList = new System.Collections.Generic.List<clsMapItem>();
             clsMapItem mapItem;
+            // A new list each time, so that nothing is carried over from an earlier load.
+            m_LoadProblems = new System.Collections.Generic.List<string>();
 
 			try
 			{
@@ -51,50 +64,53 @@
 
                     string latitude;
                     string longitude;
-                    string variation;
-                    string secondElevation;
+                    int variation;
+                    int elevation;
+                    int secondElevation;
+                    int rowNumber = 0;
 
 					// Columns by position: 1 id, 2 name, 3 latitude, 4 longitude, 5 variation, 6
 					// elevation, 7 the value stored in RwyL, 8 IATA code, 9 remarks. Column 0 is
 					// not read.
 					foreach (DataRow dr in tCSVData.CSVDataset.Tables[0].Rows)
 					{
-						latitude = Conversions.ToString(dr[3]);
-						longitude = Conversions.ToString(dr[4]);
-						variation = Conversions.ToString(dr[5]);
-						secondElevation = Conversions.ToString(dr[7]);
-						// Non-numeric variation or RwyL text is replaced by 0 instead of failing
-						// the row. For example, an empty or "n/a" variation gives var 0.
-						if (Information.IsNumeric(variation) == false)
-						{
-							variation = "0";
-						}
-						if (Information.IsNumeric(secondElevation) == false)
-						{
-							secondElevation = "0";
-						}
+						// Id and IATA code are upper-cased with the invariant culture. A cell
+						// without a value gives an empty string in every column.
+						string pointId = dr[1].ToString().ToUpperInvariant();
+						string name = dr[2].ToString();
+						latitude = dr[3].ToString();
+						longitude = dr[4].ToString();
+						// Rows are counted from 1 as the CSV reader delivers them, blank ones
+						// included.
+						rowNumber++;
+						string rowLabel = "Row " + rowNumber + " (" + pointId + "): ";
 						if (!(string.IsNullOrEmpty(latitude) | string.IsNullOrEmpty(longitude)))
 						{
-							oNavPoint = new clsPosition(latitude, longitude);
-							// Elevation is set only when the cell is non-empty, and it is not
-							// checked for being numeric. Text there makes Conversions.ToInteger
-							// throw, and the whole load fails.
-							if (!string.IsNullOrEmpty(Conversions.ToString(dr[6])))
+							try
 							{
-								oNavPoint.Elevation = Conversions.ToInteger(dr[6]);
+								oNavPoint = new clsPosition(latitude, longitude);
 							}
-                            // Id and IATA code are upper-cased with the invariant culture; an
-                            // empty cell gives an empty string.
-                            string pointId = dr[1].ToString().ToUpperInvariant();
-                            string name = Conversions.ToString(dr[2]);
+							catch (Exception ex)
+							{
+								m_LoadProblems.Add(rowLabel + "position '" + latitude + "', '" + longitude + "' cannot be read, airport left out. " + ex.Message);
+								continue;
+							}
+							// An empty or unusable cell gives 0 for variation and RwyL, and
+							// leaves the elevation unset.
+							TryReadNumber(dr[5].ToString(), "variation", rowLabel, out variation);
+							if (TryReadNumber(dr[6].ToString(), "elevation", rowLabel, out elevation))
+							{
+								oNavPoint.Elevation = elevation;
+							}
+							TryReadNumber(dr[7].ToString(), "RwyL", rowLabel, out secondElevation);
                             string iata = dr[8].ToString().ToUpperInvariant();
                             oUserAptData = new clsUserAptData();
 							oUserAptData.Id = pointId;
                             oUserAptData.Position = oNavPoint;
-							oUserAptData.var = Conversions.ToInteger(variation);
-							oUserAptData.RwyL = Conversions.ToInteger(secondElevation);
+							oUserAptData.var = variation;
+							oUserAptData.RwyL = secondElevation;
 							oUserAptData.Iata = iata;
-							oUserAptData.Remarks = Conversions.ToString(dr[9]);
+							oUserAptData.Remarks = dr[9].ToString();
 							oUserAptData.Name = name;
 							
 							// The position built above is not null here, so GetMapItem returns an
@@ -102,6 +118,11 @@
 							mapItem = GetMapItem(oUserAptData);
 							lsUserAptDataList.Add(mapItem);
 						}
+						else if (!string.IsNullOrEmpty(pointId + name + latitude + longitude))
+						{
+							// Blank rows are passed over without a report.
+							m_LoadProblems.Add(rowLabel + "latitude or longitude is missing, airport left out.");
+						}
 					}
 				}
 				return lsUserAptDataList;
@@ -110,6 +131,32 @@
 			{
 				throw new Exception("PPSData - clsNAVData", ex);
 			}
+		}
+		/// <summary>
+		/// Reads an integer from the text of a cell. Returns false with value 0 for an empty cell,
+		/// and also for text that is not a number or does not fit, which is added to LoadProblems.
+		/// </summary>
+		private bool TryReadNumber(string text, string column, string rowLabel, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if (Information.IsNumeric(text))
+			{
+				try
+				{
+					value = Conversions.ToInteger(text);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					// Numeric but out of range: reported below like any other unusable text.
+				}
+			}
+			m_LoadProblems.Add(rowLabel + column + " '" + text + "' is not a usable number and is ignored.");
+			return false;
 		}
 		public clsMapItem GetMapItem(clsUserAptData UserAptData)
 		{
